The DataTable export can only write one table per call. A report made of several tables, such as a DataSet, has to go through repeated calls. Each call reopens and rewrites the whole file, creates its own set of cell styles, and may ask again whether to open the result. I want one call that takes several tables, or a whole DataSet, and writes each table as its own sheet in order. The file should be saved once, with a single open prompt at the end. Existing single-table calls must behave exactly as they do today.

Today the path that takes a plain string file name handles exactly one DataTable. It first resolves the file name: a null name opens the save dialog, and an empty one returns without writing. If the file already exists it loads the workbook, otherwise it creates a new one. It then picks a sheet name, builds the styles with CreateStyles, writes the header row and the data rows, and autosizes the columns. Finally it calls SaveWorkbook and, when openAfterFinish is set and the save worked, asks whether to open the file.

Everything from loading to saving is packed into that one method. A caller with several tables therefore has to call it again for each table. Every extra call reads the file it just wrote back from disk, builds a new workbook object and recreates the file with FileMode.Create. The existing comment also says that every call adds three new style records, so a report of five tables leaves fifteen styles in the file where three would do. If openAfterFinish is on, the user is asked five times whether to open the same file.

The fix is to separate the per-workbook work from the per-table work. Resolving the name, loading or creating the workbook, creating the styles, saving and prompting should happen once. Picking the sheet name, creating the sheet, writing the header and rows, and autosizing should happen once per table. I move the per-table part into a private method, WriteTableSheet. It takes the workbook, the table, the rename dictionary and the already-built style dictionary. Its body is the old sheet-writing code unchanged, except that it no longer creates styles and no longer saves.

The public entry point for the new behaviour is an overload of ToXls that takes an IEnumerable<DataTable> and the same fileName, openAfterFinish and renameColumns parameters as before. It keeps the old order of steps: the null-name dialog, the early return on an empty name, and the existing-file load that reads the stream fully and closes it. After that it creates the styles once, loops over the tables calling WriteTableSheet, then saves and prompts once. The SaveWorkbook condition and the comment explaining it move into this method unchanged.

I also add a ref overload that always shows the save dialog first, mirroring the single-table ref overload. A DataSet overload passes dataSet.Tables.Cast<DataTable>() through, which keeps the order of the Tables collection. System.Linq is already imported, so Cast and ToList need no new using.

The existing single-table method with a string name becomes a one-line delegation that passes new[] { table }. I prefer this to keeping two copies of the load-and-save logic side by side. The other option would be to let the single-table method stay as it is and have the multi-table one call it in a loop. That would keep every cost I am trying to remove: repeated disk round trips, repeated styles and repeated prompts. Delegating in the other direction means the single-table behaviour simply is the one-element case of the new method.

For a single table, nothing a caller can observe changes. The dialog rules for null and empty names are the same. The workbook is loaded or created the same way. Styles are created once, which for one table is the same three records as before. The sheet-naming rule still renames the caller's DataTable when its name is empty or already taken. Save and prompt happen once, as they did. The ref single-table overload still shows the dialog and forwards to the string overload, so it reaches the same code.

The sheet-naming rule needs a look in the multi-table case, and it works without change. The check uses workbook.Workbook.ContainsSheetName against the live workbook, and each table's sheet is created before the next table is checked. Take two tables both named "Rooms", written into a new file. The first finds no "Rooms" sheet and creates one. The second then finds "Rooms" taken and gets the first free numbered sheet name. A table with an empty TableName is numbered as before. Numbering also skips names that earlier tables in the same call just took, because those sheets already exist when the loop asks.

Here is that example under the present code, with two single-table calls and openAfterFinish on. The first call creates the file with sheet "Rooms" and three styles, saves, and asks whether to open. The second call reopens the file, renames its table to the numbered name, adds three more styles, saves again and asks again. Under the new code, one call with both tables creates the workbook, adds sheet "Rooms" and the numbered sheet, holds three styles in total, saves once and asks once.

An empty sequence needs a decision. Going through with it would show a dialog for nothing. It could also save a workbook with no sheets at all, or rewrite an existing file unchanged. So the multi-table method materialises the sequence with ToList and returns at once when the count is zero, before any dialog is shown. Materialising once also means a lazily evaluated sequence, such as the Cast over DataSet.Tables, is enumerated only once. Renaming tables while looping over the collection therefore cannot surprise it. The ref overload still shows its dialog before that check, matching what the single-table ref overload does.

The renameColumns dictionary applies to every table, because it is passed to each WriteTableSheet call unchanged. That fits the way it is keyed by column name rather than by table. A caller who needs different headers per table can still make separate calls. Null tables are not filtered. A null element fails in WriteTableSheet just as a null table fails in the old single-table method, and I do not want to quietly skip data. Sheet names are still not sanitised, so a table name that NPOI rejects fails as it does today. In the multi-table case that failure happens before anything is saved, which leaves the existing file untouched.

Some comments have to follow the code. The one about styles being created on every call moves next to the single CreateStyles call and now says they are created once per call and shared by all sheets. The file header says one ToXls pair adds a single table. I rewrite it to say that one group of overloads adds one or more tables, or a whole DataSet, each as a new sheet, and saves once. The template-filling overloads and everything below them are untouched.

There is one compile-level point. The single-table string overload now sits beside DataSet and IEnumerable<DataTable> overloads with the same parameter count. A call that passes a typed DataTable, DataSet or array resolves to exactly one of them. Only a bare null literal as the first argument would now be ambiguous, and such a call would already have failed at runtime on table.TableName whenever the file name was not empty.

A test should pin down a few things. Writing two tables with the same name into a new file gives two sheets: the first keeps the name and the second gets the numbered name. The saved workbook holds exactly the three styles created by CreateStyles, above the workbook's built-in ones. An empty sequence writes no file and shows no dialog. A single-table call produces the same sheet, header height, freeze pane and column widths as before. Writing into an existing file appends the new sheets after the ones already there.

@@ -1,7 +1,8 @@
 /*
  * Writes System.Data.DataTable contents into .xls workbooks through NPOI's HSSF classes and
- * handles the file dialogs around that. One ToXls pair adds a single table as a new sheet with a
- * bold, frozen header row, either to an existing file or to a new workbook. The other pair reads a
+ * handles the file dialogs around that. One group of ToXls overloads adds one or more tables, or
+ * all tables of a DataSet, each as a new sheet with a bold, frozen header row, either to an
+ * existing file or to a new workbook, and saves the workbook once. The other pair reads a
  * template, fills tagged cells from a parameter dictionary and expands tagged anchors into table
  * rows, then saves to a second file. The save and open dialogs are kept in static fields and
  * reused between calls. File deletions go through WaitFor, which retries on IOException for up to
@@ -51,9 +52,51 @@
             ToXls(table, fileName,
               openAfterFinish, renameColumns);
         }
+        /// <summary>
+        /// Writes one table as a new sheet. This is the same as passing a single table to the
+        /// overload that takes several tables.
+        /// </summary>
         internal void ToXls(DataTable table, string fileName,
           bool openAfterFinish, Dictionary<string, string> renameColumns)
         {
+            ToXls(new[] { table }, fileName,
+              openAfterFinish, renameColumns);
+        }
+        /// <summary>
+        /// Writes every table of the data set as its own sheet, in the order of its Tables
+        /// collection.
+        /// </summary>
+        internal void ToXls(DataSet dataSet, string fileName,
+          bool openAfterFinish, Dictionary<string, string> renameColumns)
+        {
+            ToXls(dataSet.Tables.Cast<DataTable>(), fileName,
+              openAfterFinish, renameColumns);
+        }
+        /// <summary>
+        /// Always shows the save dialog first and writes the chosen path back to the caller, like
+        /// the single-table overload with a ref path.
+        /// </summary>
+        internal void ToXls(IEnumerable<DataTable> tables, ref string fileName,
+          bool openAfterFinish, Dictionary<string, string> renameColumns)
+        {
+            fileName = ShowSaveDialog(null, fileName);
+
+            ToXls(tables, fileName,
+              openAfterFinish, renameColumns);
+        }
+        /// <summary>
+        /// Adds each table as its own sheet, in order, to an existing file or a new workbook, and
+        /// saves the workbook once. The same renameColumns apply to every table. An empty sequence
+        /// writes nothing and shows no dialog.
+        /// </summary>
+        internal void ToXls(IEnumerable<DataTable> tables, string fileName,
+          bool openAfterFinish, Dictionary<string, string> renameColumns)
+        {
+            // The sequence is read once, so renaming tables while writing cannot affect it.
+            var tableList = tables.ToList();
+            if (tableList.Count == 0)
+                return;
+
             // Only null triggers a second dialog. An empty string reaches the check below and ends
             // the method without writing.
             fileName = fileName ?? ShowSaveDialog(null, string.Empty);
@@ -77,6 +120,27 @@
             else
                 return;
 
+            // Styles are created once per call and shared by all sheets, so each call adds three
+            // new style records to the workbook however many tables it writes.
+            Dictionary<string, ICellStyle> styles = CreateStyles(workbook);
+            foreach (var table in tableList)
+                WriteTableSheet(workbook, table, renameColumns, styles);
+
+            // SaveWorkbook returns true only on failure, so the question is asked only after a
+            // successful save and only when openAfterFinish is set. Process.Start then opens the
+            // file with its associated application.
+            if (!SaveWorkbook(workbook, fileName) && openAfterFinish && MessageBox.Show(XlsService.GetOpenExcelMessage(), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Process.Start(fileName);
+            }
+        }
+        /// <summary>
+        /// Adds one table as a new sheet with a bold, frozen header row, using styles created by
+        /// CreateStyles for the same workbook. Does not save.
+        /// </summary>
+        private void WriteTableSheet(HSSFWorkbook workbook, DataTable table,
+          Dictionary<string, string> renameColumns, Dictionary<string, ICellStyle> styles)
+        {
             HSSFSheet sheet;
             if (string.IsNullOrEmpty(table.TableName) || workbook.Workbook.ContainsSheetName(table.TableName, -1))
             {
@@ -87,10 +151,7 @@
                 while (workbook.Workbook.ContainsSheetName(string.Format(XlsKeys.NumberedSheet, tableN), -1)) tableN++;
                 table.TableName = string.Format(XlsKeys.NumberedSheet, tableN);
             }
-            // Styles are created on every call, so each call adds three new style records to the
-            // workbook.
             sheet = (HSSFSheet)workbook.CreateSheet(table.TableName);
-            Dictionary<string, ICellStyle> styles = CreateStyles(workbook);
             // Начальные индексы строк и столбцов
             int col = 0, row = 0;
             // Получаем заголовок таблицы и записываем его в строку
@@ -135,14 +196,6 @@
             }
             // Makes Excel recalculate formulas when the file is opened.
             sheet.ForceFormulaRecalculation = true;
-
-            // SaveWorkbook returns true only on failure, so the question is asked only after a
-            // successful save and only when openAfterFinish is set. Process.Start then opens the
-            // file with its associated application.
-            if (!SaveWorkbook(workbook, fileName) && openAfterFinish && MessageBox.Show(XlsService.GetOpenExcelMessage(), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                Process.Start(fileName);
-            }
         }
 
         /// <summary>
